Leaving the inbetween area only fades the vignette and the white panel, while the lens stays as it was. The lens bends when the area opens, so the exit feels flat beside the entrance. Please make the lens distortion build up during the exit, to a strength that can be tuned in the inspector, and ease back to normal when the exit is cancelled. A player who starts leaving before the opening distortion has settled must not be left with a bent lens, whether they cancel or finish. Volumes without a lens distortion override should still allow the exit.

Today the exit drives a single post-process value. StartExitingInbetween calls ChangeVignetteIntensityTo with vignetteExitValue, and CancelExitingInbetween calls it with vignetteInbetweenValue. Neither says anything about the lens, even though the component already holds a LensDistortion and has both a normal and a distorted value to tune. The entrance uses the lens and the exit does not, which is the gap I want to close.

There is a second effect of the same gap. The header says that all post-process and camera tweens share one handle, and that starting a new one kills the one running. So if the player begins leaving while the opening distortion is still easing back, the vignette tween kills it, and the lens freezes wherever it was. Cancelling only moves the vignette again, so nothing brings the lens home. Once the exit owns the lens as well, both directions give it a definite target.

Simply calling ChangeLensDistortionIntensityTo next to the vignette call does not work. Both would compete for currentTween, so the second call would kill the first. By the header's description, that method also belongs to the entrance: it snaps to the distorted value before easing, which would be a visible jump at the start of an exit. I need the two values to move together from wherever they currently are.

I considered giving the lens a handle of its own. That would mean another field to kill in every place that touches these tweens, and a change to how the opening tween and the vignette interact for anyone calling the public methods directly. A DOTween sequence is smaller: the vignette and lens tweens are joined at the same start time, and the sequence itself is stored in currentTween. Killing the handle stops both, so the existing rule that a new tween replaces the old one still holds. The summary on currentTween does need mending, because the exit now moves two values at once under that one handle.

The new private method, TweenExitEffectsTo, takes the two targets, the duration and the ease for the lens. The vignette stays linear in both directions. On the way out the lens uses Ease.InCubic so that it gathers strength along with the white panel, and on cancel it is linear. The target is a new serialized field, lensDistortionExitValue, set to -0.6, which sits between the normal -0.32 and the fully distorted -1. Someone who wants a still lens for an exit that starts from a settled view can set it to the normal value.

Take an exit from a settled view, cancelled one second into the two-second fade. With the present calls the vignette is on its way from 0.329 to 0.23, at about 0.28, and the lens sits at -0.32 throughout. With the new ones the vignette is at the same point, and the lens has covered an eighth of its distance, because a cubic ease at half time gives 0.125, so it is at about -0.355. The cancel then takes it back to -0.32 over tweenCancelDuration.

Now take an exit that starts during the opening delay, with the lens still at -1. At present the lens tween dies there, and the lens is still at -1 after a cancel. With the sequence it heads from -1 towards -0.6, reaching about -0.95 after one second, and a cancel eases it to -0.32. In this case the lens relaxes slightly on the way out instead of bending further. I accept that, because snapping it to normal first would be a worse jump.

Finishing needs care too. FinishExitingInbetween kills currentTween and moves on to the camera, so without more work the lens would remain at the exit value while the panel clears. I set it to lensDistortionNormalValue right after the kill. On the normal route the panel has just reached full opacity, so the snap should be hidden. The check for null covers a component with no Volume assigned, where lensDistortion is never filled in.

A profile without a lens distortion override must not stop the player from leaving. The new method therefore throws for a missing profile or vignette, but treats the lens as optional and runs the vignette alone if the lookup fails. ChangeVignetteIntensityTo stays public with its signature, since other code may call it. PlayerFoxState starts and cancels the exit through the two public methods, and those keep their names and their guards on IsExitingInbetween.

A play mode test should use a Volume with both overrides and check that the lens approaches -0.6 during an exit and returns to -0.32 after a cancel, once from a settled lens and once from an exit begun at -1. Another should finish an exit and expect the lens at the normal value. A third should remove the lens override and confirm that the vignette still moves. How strong -0.6 looks in the actual scene still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Plays the visual and audio exit from the inbetween area. Enabling snaps lens distortion to a
- * distorted value and eases it back. StartExitingInbetween fades the vignette and a white panel up
- * while the exit sound plays, and CancelExitingInbetween reverses both. When the panel fade
- * finishes, FinishExitingInbetween stores save flags, fades the panel out, snaps the camera out
- * and eases it back in, then passes control to the hub loader and the player's intro state. All
+ * distorted value and eases it back. StartExitingInbetween fades the vignette, bends the lens and
+ * fades a white panel up while the exit sound plays, and CancelExitingInbetween reverses all
+ * three. When the panel fade finishes, FinishExitingInbetween stores save flags, fades the panel
+ * out, snaps the lens back to normal, snaps the camera out and eases the camera back in, then
+ * passes control to the hub loader and the player's intro state. All
  * post-process and camera tweens share one handle and all panel fades share another, so starting a
  * new tween of either kind kills the one running.
  */
@@ -27,6 +28,8 @@
     [SerializeField] private float lensDistortionTweenStartDelay = 0.5f;
     [SerializeField] private float lensDistortionNormalValue = -0.32f;
     [SerializeField] private float lensDistortionDistortedValue = -1f;
+    [Tooltip("Lens distortion reached when the exit fade completes.")]
+    [SerializeField] private float lensDistortionExitValue = -0.6f;
     [SerializeField] private float timeToFadeVignette = 2f;
     [SerializeField] private float vignetteInbetweenValue = 0.329f;
     [SerializeField] private float vignetteExitValue = 0.23f;
@@ -38,8 +41,9 @@
     private LensDistortion lensDistortion;
     private Vignette vignette;
     /// <summary>
-    /// Shared by the vignette, lens distortion and camera distance tweens, so at most one of them
-    /// runs at a time.
+    /// Shared by the vignette, lens distortion and camera distance tweens, so starting one kills
+    /// the one running. Exiting and cancelling move the vignette and the lens together, as one
+    /// sequence held here.
     /// </summary>
     private Tween currentTween;
     private Tween currentPanelTween;
@@ -64,7 +68,8 @@
         if (!IsExitingInbetween)
         {
             IsExitingInbetween = true;
-            ChangeVignetteIntensityTo(vignetteExitValue, timeToFadeVignette);
+            // The lens uses the same ease as the white panel, so both build up together.
+            TweenExitEffectsTo(vignetteExitValue, lensDistortionExitValue, timeToFadeVignette, Ease.InCubic);
 
             currentPanelTween?.Kill();
             // FinishExitingInbetween runs only when this fade completes; a cancel kills it first,
@@ -89,7 +94,7 @@
         if (IsExitingInbetween)
         {
             IsExitingInbetween = false;
-            ChangeVignetteIntensityTo(vignetteInbetweenValue, tweenCancelDuration);
+            TweenExitEffectsTo(vignetteInbetweenValue, lensDistortionNormalValue, tweenCancelDuration, Ease.Linear);
             
             currentPanelTween?.Kill();
             // Fades back to zero opacity from the panel's current opacity, so a half-finished fade
@@ -124,9 +129,14 @@
             currentPanelTween = null;
         });
 
-        // This also stops the vignette tween from StartExitingInbetween, which has the same
-        // duration as the panel fade and should be ending.
+        // This also stops the vignette and lens sequence from StartExitingInbetween, which has the
+        // same duration as the panel fade and should be ending.
         currentTween?.Kill(); //be safe!
+
+        // The panel has just reached full opacity, so the lens can snap back behind it.
+        if (lensDistortion != null)
+            lensDistortion.intensity.value = lensDistortionNormalValue;
+
         var camComponent = cinemachineVirtualCamera.GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineFramingTransposer>();
         camComponent.m_CameraDistance = 12f;
 
@@ -150,6 +160,37 @@
         });
     }
 
+    /// <summary>
+    /// Moves the vignette and the lens distortion together from their current values, so an exit
+    /// or a cancel also takes over a lens that is still easing back from OnEnable.
+    /// </summary>
+    private void TweenExitEffectsTo(float vignetteIntensity, float lensIntensity, float duration, Ease lensEase)
+    {
+        if (globalVolumeProfile != null)
+        {
+            var profile = globalVolumeProfile.profile;
+            if (!profile) throw new System.NullReferenceException("VolumeProfile");
+
+            if (!profile.TryGet(out vignette))
+                throw new System.NullReferenceException("vignette");
+
+            currentTween?.Kill();
+            var exitSequence = DOTween.Sequence();
+            exitSequence.Join(DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, vignetteIntensity, duration).SetEase(Ease.Linear));
+
+            // The lens is optional here: without the override the exit runs on the vignette alone.
+            if (profile.TryGet(out lensDistortion))
+            {
+                exitSequence.Join(DOTween.To(() => lensDistortion.intensity.value, x => lensDistortion.intensity.value = x, lensIntensity, duration).SetEase(lensEase));
+            }
+
+            currentTween = exitSequence.OnComplete(() =>
+            {
+                currentTween = null;
+            });
+        }
+    }
+
     public void ChangeVignetteIntensityTo(float intensity, float duration)
     {
         if (globalVolumeProfile != null)
